The ending credits cannot be skipped. A player who reaches the ending has to sit through the whole sequence, more than a minute with the usual settings, before the logo appears and the game returns to the main menu. A single key press should jump each credit column straight to its ending. The heading column should blank its text, make sure the frame animation has played, fade in the logo and then load the menu after the usual delay. The names column should go straight to its image fade. Designers need a way to turn skipping off. When nobody presses the key, the full run must keep its current timing.

Today the whole sequence lives in one coroutine, `endCredit`, started from `Start`. The `CustomTag` value picks one of two branches. Each branch is a fixed chain of `SetTxt` calls separated by `WaitForSeconds`. The heading branch finishes by starting the logo's `FadeManager`. It then waits `waitTime + 10f` and, on a GameObject tagged "Fire", asks the `HFPS_GameManager` reached through `TriggerControl` to load "MainMenu". The names branch waits `waitTime - 1.5f` and then `2f * waitTime + 9f` after its last name and then starts the image's `FadeManager`. Nothing in the component reacts to input. Once `Start` has run, the only way out is to wait for the chain to finish.

The chain is long. With `waitTime` at 5, the heading column waits 6.5 s before "Game Design" and 5 s each for the next three headings. "Help To", "Thanks To" and the doubled "Thanks To" wait each take 7 s, and the "Sponsor" wait takes 12 s. That puts the logo fade at 54.5 s and the menu at 69.5 s. The names column reaches its image fade at the same 54.5 s: 6.5 s, then 5 s three times, then 3.5 s four times, then 19 s. A player who has seen the credits once has no way past them.

I want the skip to reuse the endings that already exist rather than invent new ones. So the first step is to pull each branch's ending out into its own coroutine. One holds the logo fade, the `waitTime + 10f` wait and the "Fire" check that loads the menu. The other holds the image fade. The main coroutine then runs these endings at the end of the normal chain with `yield return`, so the full run keeps exactly the order and delays it has now. The comments on the 15 s menu delay and on the built-in tag check move with the code they describe and stay true.

Skipping then becomes: stop the running credit chain, blank this column's text, and start the matching ending directly. For that I need the coroutine handle. `Start` will keep what `StartCoroutine(endCredit())` returns instead of discarding it. I prefer this to `StopAllCoroutines`, because the handle names exactly the routine being cut short. It also keeps working if the component ever starts other routines.

There is one awkward case. Once the normal chain has reached its ending, the ending runs nested inside `endCredit`. Stopping `endCredit` at that moment and starting the ending again would either restart the logo's menu timer or run it twice. I would rather not depend on how the engine treats nested iterators when the outer routine is stopped. So each ending sets a flag as its very first statement, and the input check returns early once that flag is set. A skip can then only ever stop the chain while it is sitting in one of its plain `WaitForSeconds` waits. Pressing the key during the ending, or after it, does nothing.

The branch choice currently reads `GetComponent<CustomTag>().Tag` inside the coroutine. The skip handler needs the same answer. I will read it once in `Start` into a field and let both places use it. Since `StartCoroutine` runs the coroutine synchronously up to its first yield, this moves the lookup by no measurable time. The full run behaves the same.

The frame animation needs care. In the normal chain, `FramePicture.Play()` happens just before "Programmer", 11.5 s in with `waitTime` 5. A skip at 10 s would otherwise reach the logo without the frame ever animating, and the ending would look different from a full run. I will record when the frame has been played. The heading skip plays it only if that has not happened yet, so a late skip does not restart an animation that is already running or finished.

Blanking the text on skip matters because `SetTxt` leaves the column's `FadeManager` mid-cycle. Without blanking, a half-faded "Graphic Design" or "EUN BI SEO" would stay on screen underneath the logo or the image. I set the `TextMeshProUGUI` text to an empty string and leave the fade manager alone. Restarting it through `SetTxt` with an empty string would only start another fade cycle for nothing.

For the key itself, I will expose a public `KeyCode` defaulting to Escape, so designers can change or disable it in the Inspector. `KeyCode.None` switches skipping off entirely. The check runs in `Update` through `Input.GetKeyDown`, which comes from UnityEngine, a library the file already uses, so no new import is needed. Both columns are separate objects with their own component, so one press skips both together. Only the object tagged "Fire" loads the menu, as now.

Here is an example with `waitTime` 5 and Escape pressed 10 s in. Under the present code nothing happens: the logo fades at 54.5 s, the menu loads at 69.5 s, and the image fades at 54.5 s. Under the new code the heading column stops its chain and clears its text. It plays the frame, because "Programmer" had not appeared yet, starts the logo fade at 10 s and loads the menu at 25 s on the "Fire" object. The names column clears its text and starts the image fade at 10 s.

A press at 60 s behaves the same before and after the change. Both endings have already started by then, so the key is ignored, and the menu still loads at 69.5 s.

I considered a different design that checks a skip flag after every wait inside `endCredit`. That would mean touching every step of both chains and would scatter the same check through the whole coroutine. Stopping the routine from outside keeps the sequences readable as they are. The skip logic stays in one place.

Existing callers should see no difference. The component is configured with `waitTime` 4, a frame `Animation`, a logo text whose `FadeManager` fades it in, and an image. The checks that follow are that the frame is playing and that the logo's alpha has risen. Without a key press the new `Update` returns early every frame. The chain and its endings then run in the same order with the same waits, so those expectations still hold. This assumes the test harness reports no key as pressed, which is probably the case but still has to be checked.

New tests should simulate the skip key early in the sequence. On the heading column they should check three things: the text is empty, the frame is playing even though "Programmer" was never reached, and the logo fade has started right away. On the names column they should check that the image fade starts on the press. They should also check that a press after the ending has begun changes nothing, and that setting the key to `KeyCode.None` leaves the full timing intact.

@@ -4,6 +4,9 @@
  * The heading branch also plays the frame Animation, then fades the logo text, and on a GameObject
  * tagged "Fire" has the HFPS_GameManager reached through TriggerControl load "MainMenu". The names
  * branch ends by fading the image.
+ * Pressing skipKey before a branch reaches its ending stops the sequence, clears the text and runs
+ * that ending at once; the heading branch also plays the frame Animation if it has not played yet.
+ * Setting skipKey to KeyCode.None turns skipping off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,18 +25,27 @@
     public Image img;
 
     public TextMeshProUGUI logotxt;
+
+    // Key that jumps this column straight to its ending; KeyCode.None turns skipping off.
+    public KeyCode skipKey = KeyCode.Escape;
+
+    Coroutine creditRoutine;
+    bool isTitle;
+    bool ending;
+    bool framePlayed;
     // Start is called before the first frame update
     void Start()
     {
         fm = GetComponent<FadeManager>();
-
-        StartCoroutine(endCredit());
+        isTitle = GetComponent<CustomTag>().Tag == "Title";
+
+        creditRoutine = StartCoroutine(endCredit());
     }
 
     IEnumerator endCredit()
     {
 
-        if(GetComponent<CustomTag>().Tag == "Title")
+        if(isTitle)
         {
             fm.isStart = true;
 
@@ -44,6 +56,7 @@
             yield return new WaitForSeconds(waitTime);
 
             FramePicture.Play();
+            framePlayed = true;
 
             SetTxt("Programmer", 0.5f, 0.5f, 3f);
 
@@ -71,18 +84,7 @@
 
             yield return new WaitForSeconds(waitTime + 7f);
 
-            logotxt.GetComponent<FadeManager>().isStart = true;
-
-            // The menu loads waitTime + 10 s after the logo fade starts, which is 15 s with
-            // waitTime 5.
-            yield return new WaitForSeconds(waitTime + 10f);
-
-            // This checks the built-in GameObject tag, not the CustomTag value that chose this
-            // branch.
-            if(gameObject.tag == "Fire")
-            {
-                GetComponent<TriggerControl>().fortriggergameobject.GetComponent<HFPS_GameManager>().ChangeScene("MainMenu");
-            }
+            yield return TitleEnding();
 
         }
         else
@@ -125,7 +127,7 @@
             // fade.
             yield return new WaitForSeconds(2f * waitTime + 9f);
 
-            img.GetComponent<FadeManager>().isStart = true;
+            yield return NamesEnding();
 
         }
         yield return null;
@@ -143,4 +145,71 @@
 
     }
 
+    void Update()
+    {
+        // Once an ending is under way there is nothing left to skip.
+        if(ending || skipKey == KeyCode.None)
+        {
+            return;
+        }
+
+        if(Input.GetKeyDown(skipKey))
+        {
+            SkipToEnding();
+        }
+    }
+
+    void SkipToEnding()
+    {
+        if(creditRoutine != null)
+        {
+            StopCoroutine(creditRoutine);
+        }
+
+        // Clear whatever credit was mid-fade so it does not linger under the ending.
+        GetComponent<TextMeshProUGUI>().text = "";
+
+        if(isTitle)
+        {
+            if(!framePlayed)
+            {
+                FramePicture.Play();
+                framePlayed = true;
+            }
+
+            StartCoroutine(TitleEnding());
+        }
+        else
+        {
+            StartCoroutine(NamesEnding());
+        }
+    }
+
+    IEnumerator TitleEnding()
+    {
+        ending = true;
+
+        logotxt.GetComponent<FadeManager>().isStart = true;
+
+        // The menu loads waitTime + 10 s after the logo fade starts, which is 15 s with
+        // waitTime 5.
+        yield return new WaitForSeconds(waitTime + 10f);
+
+        // This checks the built-in GameObject tag, not the CustomTag value that chose this
+        // branch.
+        if(gameObject.tag == "Fire")
+        {
+            GetComponent<TriggerControl>().fortriggergameobject.GetComponent<HFPS_GameManager>().ChangeScene("MainMenu");
+        }
+    }
+
+    IEnumerator NamesEnding()
+    {
+        ending = true;
+
+        img.GetComponent<FadeManager>().isStart = true;
+
+        yield return null;
+    }
+
 }
